Scale-up and blink highlights on a chef leaderboard row should run without the multi-mask interface. Today the step meant to drop it flips it instead. An effect that already lacks the interface, or a missing effect, ends up with it switched on. Turning multi-mask off should always leave it off, whatever effect the row has at that moment, and the code should say so plainly.

DisableMultiMask reads the effect currently on the mask node, takes its interface mask, XORs that with MultiMaskInterface and builds a new effect from the result. XOR is only a way to remove a bit when the bit is known to be set. Nothing in the method establishes that, and the existing comment admits that the bit is cleared "only if it is set". The name promises one thing and the operator does another, so I treat this as a wrong idiom and not just an unusual one.

Taking the multi-mask interface as bit value 4, a mask of 6 becomes 2 under the present lines, which is right, but a mask of 2 becomes 6, so the call turns on the very interface it should remove. A null effect counts as 0 and becomes 4, with the same outcome. With an AND against the complement, 6 still gives 2, 2 stays 2, and 0 stays 0. The ordinary case, where the row's effect carries the interface, therefore produces the same mask as before; only the cases that were backwards change.

The already-cleared case is not far-fetched. The method starts from whatever effect is on the node now, not from the captured default, and the file header names two highlights that swap it, scale up and blink. The table component awaits a scale up, updates the rank and then awaits a scale down on its flying row, so there is a stretch in which that row probably still holds the stripped effect. If a blink starts then, a second toggle puts multi-mask back. Clearing the bit makes repeated calls harmless.

I considered testing for the bit first and keeping the XOR behind that condition, but that takes a branch to express what one AND-NOT already says. Deriving the mask from the captured default would also make repeated calls agree, yet a toggle would still misfire if that default lacked the interface, so the operator has to change either way. I keep creating a new effect on every call, so the captured default is never modified and RestoreDefaultEffect can still put it back. What I do not address is how overlapping highlights finish: whichever restores the default first still does so. That is a separate question from what disabling means.

The comment describing the toggle becomes false and has to be rewritten with the new example values, and the header should state the guarantee, since it already explains the effect swap. A test should pin three starting points: an effect with the interface, one without it, and none at all, each ending without the multi-mask bit and with any other bits intact, plus two calls in a row giving the same mask as one. The null case now asks EffectFactory for a mask of 0, which it probably accepts as a plain effect, but that still has to be checked.

@@ -5,6 +5,8 @@
  * model's Blink and VisibilityChanged events and moves those subscriptions when it is rebound.
  * Highlight animations (scale up and blink) swap the mask node's effect for one without the
  * multi-mask interface, and restore the default effect captured at construction afterwards.
+ * The interface is cleared, never toggled, so a highlight that starts on top of another one, or
+ * on an effect that lacks the interface, starts without it as well.
  * AddAvatarChildView must run before SetData, because SetData writes to the avatar view's model.
  */
 using System;
@@ -217,11 +219,13 @@
         private void DisableMultiMask()
         {
             var effect = _ignoreMaskNode.RenderStates.Effect;
-            // A null effect is treated as an empty mask of 0.
+            // A null effect is treated as an empty mask of 0, which has nothing to clear.
             var effectMask = effect?.ImplementedInterfacesMask ?? 0;
-            // XOR toggles the multi-mask bit, so it clears the bit only if it is set. With the
-            // interface as bit value 4, a mask of 6 becomes 2, while a mask of 2 becomes 6.
-            var effectMaskWithoutMultiMask = effectMask ^ EffectRegistrator.DefaultEffectRegistrator.MultiMaskInterface;
+            var multiMaskInterface = EffectRegistrator.DefaultEffectRegistrator.MultiMaskInterface;
+            // AND with the complement clears the multi-mask bit whether or not it is set, and
+            // keeps all other bits. With the interface as bit value 4, a mask of 6 becomes 2, and
+            // a mask of 2 stays 2, so calling this twice in a row is safe.
+            var effectMaskWithoutMultiMask = effectMask & ~multiMaskInterface;
             // A new effect is created on each call, while the captured default stays untouched so
             // it can be restored later.
             _ignoreMaskNode.RenderStates.Effect = EffectFactory.CreateEffect(effectMaskWithoutMultiMask);
